The carotid 3D icon can claim that a model is ready when it is not. If an update for the exam arrives with the model or surface token missing, the stored tokens are replaced but the status stays Converted, so opening shows the page and asks for a download with a blank token. The icon should always reflect the tokens the exam holds now, going back to unconverted when one disappears, and opening should never request a blank token. The view should also be able to bind to whether each file has arrived, and whether only one has, and be notified when that changes.

The trouble starts where an update is applied. UpdateConvertStatus stores the incoming Carotid3DTokensInfo on the exam without looking at it, and only afterwards asks Is3DConverted whether both tokens are there. If they are, ConvertStatus becomes Converted and a notification goes out. If they are not, nothing happens to the status, and the comment says so openly: it only ever moves to Converted. The tokens and the status can therefore disagree.

That disagreement matters because the status is what permits opening, while the tokens are what opening uses. The permission check compares ConvertStatus with Converted and nothing else. OnExecute3DOpen then shows the page and passes SurfaceFileToken and MdlFileToken to DownloadFiles, whatever they contain by that time. The comment there describes them as the two tokens that made the status Converted, which is not guaranteed once a later entry has replaced them.

Take an exam that holds the tokens "m1" and "s1", so its status is Converted. An entry arrives with MdlFileToken "m2" and an empty SurfaceFileToken. Under the present lines the exam now holds "m2" and the empty string, the status is still Converted, and opening asks for a download with an empty surface token. Under the new lines the same entry takes the status back to its initial value, IsModelFileReady stays true, IsSurfaceFileReady becomes false and IsPartlyConverted becomes true. When a later entry brings "m2" and "s2", the status is Converted again.

One alternative is to keep the old pair until a complete new one arrives, which would make Converted honest in another way. I decide against it. The tokens live on the exam data, which other parts of the program probably read as well, and today they see whatever the latest entry says. Holding back an incomplete entry would change the stored data, whereas the fault lies in the status derived from it. So I leave the storing as it is and let the status follow.

Merging the old and new tokens is tempting too, but it is worse. A model file from one conversion and a surface file from another need not belong together, and nothing here tells me that they do. An entry is treated as the whole truth about its exam, just as it is now.

The cure is to have a single place that works out the state from the tokens. At present three spots ask Is3DConverted and then set the status themselves: two during initialization and one on update. RefreshConvertState replaces all three. It reads the tokens, derives one flag per file and the status, and assigns them together. For the unconverted case it uses the default value of Carotid3DConvertStates, because that is what the property holds before anything has been read; I do not want to guess at other member names of that type.

The per-file flags answer the second half of the need. Today an exam with one of its two files looks the same as an exam with none, although the tokens already tell them apart. IsModelFileReady and IsSurfaceFileReady expose that directly, and IsPartlyConverted is simply the case where the two differ. They are plain bindable properties with private setters where they have setters at all, so nothing outside can put them out of step with the tokens.

Notifications need some care. All three stored values are assigned before the first OnPropertyChanged call, so a handler reacting to one property never reads a stale neighbour. The flags are announced only when they change. ConvertStatus is different: the present update path raises its notification for every complete entry, even when the status is already Converted, and something may use that to notice a renewed pair. I keep that behaviour and add the notification for the step back.

Initialization keeps its order. The exam's own tokens are considered first, and GetCarotid3DTokens is asked only when they are incomplete. What differs is that an incomplete set now leaves a trace: an exam that holds only "m1", for which the manager returns null, ends up unconverted with IsModelFileReady true, where the present lines leave nothing but the initial status. Notifications can now be raised during construction, which the old comment denies, so that comment has to change. They should be harmless, since nobody can have subscribed to this object yet.

A missing CarotidInfo is the other edge. Initialization returns early in that case and the flags stay false. On update, the present code returns without touching the status, so an exam that has lost its carotid info keeps a Converted status. In the new lines the entry is still not stored when there is nowhere to put it, but the state is refreshed anyway and falls back. I leave the statement that sets the button's visibility exactly as it is, because who sees the button is not part of this problem.

Opening needs its own check even with an honest status. The button may still look enabled for a moment after the status drops, and the exam data can probably be altered without the event passing through here. So OnExecute3DOpen looks at the tokens themselves first. If either is blank, it refreshes the state and returns before any page is shown. The icon corrects itself at that point rather than leading the user to a page with nothing to load.

There is also a gap inside the opening, because ShowPageAsync is awaited and an update can land in the meantime. The present code reads the tokens afterwards, which has the merit of picking up a newer complete pair, and I keep that. If the pair read afterwards is incomplete, I fall back to the one held at the click. Skipping the download would leave the user on a freshly shown page with no model and no explanation, while the earlier pair was valid when opening was allowed. Whether the server still honours it is something I cannot settle here, but it is a better request than a blank token.

HasBothTokens takes the tokens as an argument instead of reaching into the exam, since opening has to judge two sets: the one at the click and the one after the page appears. It tolerates null, so callers no longer need to test CarotidInfo beforehand, and the old comment warning about that goes away with the method. It keeps the same rule as before, in which whitespace counts as blank.

Tests should drive this through the manager's event with a substitute manager. The central case is a complete entry followed by one with a blank surface token, checking the status, the three flags and the notifications raised. Beside it I want a renewed complete pair that still announces ConvertStatus, an entry for another exam that changes nothing, and a construction with only one token present. For opening, one test should blank a token directly on the exam data and expect neither a page nor a download, and another should deliver an incomplete entry while the page is being shown and expect the download to use the pair from the click.

@@ -5,7 +5,9 @@
  * CarotidTokenInfosUpdated event until disposed. The Open3D button is shown only when the current
  * account has the AIDiagnosis feature, and both the button and a double click work only when the
  * status is Converted. Opening reuses or creates the display page view model, shows the page, then
- * starts downloading both files.
+ * starts downloading both files. The status follows the tokens in both directions: an update that
+ * lacks a token takes it back to unconverted. Separate flags tell the view which of the two files
+ * has arrived.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System;
@@ -35,6 +37,21 @@
 
         public Carotid3DConvertStates ConvertStatus { get; private set; }
 
+        /// <summary>
+        /// True while the exam holds a token for its model file.
+        /// </summary>
+        public bool IsModelFileReady { get; private set; }
+
+        /// <summary>
+        /// True while the exam holds a token for its surface file.
+        /// </summary>
+        public bool IsSurfaceFileReady { get; private set; }
+
+        /// <summary>
+        /// True while exactly one of the two files is there and the other is still awaited.
+        /// </summary>
+        public bool IsPartlyConverted => IsModelFileReady != IsSurfaceFileReady;
+
         public ButtonCommand Open3DCommand { get; }
 
         public ICommand DoubleClickCommand { get; }
@@ -64,30 +81,27 @@
 
         private void InitCarotid3DIconState()
         {
-            // Without carotid info the command stays hidden and ConvertStatus keeps its default,
-            // so neither opening path is enabled.
+            // Without carotid info the command stays hidden, ConvertStatus keeps its default and
+            // both file flags stay false, so neither opening path is enabled.
             if (_examData.CarotidInfo == null)
                 return;
 
             Open3DCommand.IsVisible = _accountManager.CurrentAccountDetail.Features
                                           .FirstOrDefault(f => f.Name == "AIDiagnosis") != null;
 
-            if (Is3DConverted())
-            {
-                ConvertStatus = Carotid3DConvertStates.Converted;
+            RefreshConvertState();
+            if (ConvertStatus == Carotid3DConvertStates.Converted)
                 return;
-            }
+
             // Reached only when the exam's own tokens are incomplete; a null result leaves the
-            // status unconverted. No property-change notification is raised here, and this method
-            // is called only from the constructor.
+            // status unconverted and the file flags as the exam's own tokens set them. This method
+            // is called only from the constructor, so nobody listens to the notifications yet.
             var convertInfo = _carotidManager.GetCarotid3DTokens(_examData.Id);
 
             if (convertInfo != null)
             {
                 _examData.CarotidInfo.Carotid3DTokens = convertInfo;
-
-                if (Is3DConverted())
-                    ConvertStatus = Carotid3DConvertStates.Converted;
+                RefreshConvertState();
             }
         }
 
@@ -106,17 +120,44 @@
             Open3DCommand.IsVisible = _accountManager.CurrentAccountDetail.Features
                                           .FirstOrDefault(f => f.Name == "AIDiagnosis") != null;
 
-            if (_examData.CarotidInfo == null)
-                return;
-            _examData.CarotidInfo.Carotid3DTokens = carotid3DTokensInfo;
-
-            // The status only ever moves to Converted here; incomplete tokens leave the previous
-            // status as it is.
-            if (Is3DConverted())
-            {
-                ConvertStatus = Carotid3DConvertStates.Converted;
+            if (_examData.CarotidInfo != null)
+                _examData.CarotidInfo.Carotid3DTokens = carotid3DTokensInfo;
+
+            // Incomplete tokens replace the stored ones too, so the state is worked out from what
+            // the exam holds now and can move in either direction.
+            RefreshConvertState();
+        }
+
+        private void RefreshConvertState()
+        {
+            var tokens = _examData.CarotidInfo?.Carotid3DTokens;
+            var isModelFileReady = !string.IsNullOrWhiteSpace(tokens?.MdlFileToken);
+            var isSurfaceFileReady = !string.IsNullOrWhiteSpace(tokens?.SurfaceFileToken);
+            // Unconverted is the default value, the one ConvertStatus has before any token is read.
+            var convertStatus = HasBothTokens(tokens)
+                ? Carotid3DConvertStates.Converted
+                : default(Carotid3DConvertStates);
+
+            var modelFileChanged = IsModelFileReady != isModelFileReady;
+            var surfaceFileChanged = IsSurfaceFileReady != isSurfaceFileReady;
+            var partlyChanged = IsPartlyConverted != (isModelFileReady != isSurfaceFileReady);
+            var statusChanged = ConvertStatus != convertStatus;
+
+            // Everything is assigned before the first notification, so that a handler never sees
+            // a mix of old and new values.
+            IsModelFileReady = isModelFileReady;
+            IsSurfaceFileReady = isSurfaceFileReady;
+            ConvertStatus = convertStatus;
+
+            if (modelFileChanged)
+                OnPropertyChanged(nameof(IsModelFileReady));
+            if (surfaceFileChanged)
+                OnPropertyChanged(nameof(IsSurfaceFileReady));
+            if (partlyChanged)
+                OnPropertyChanged(nameof(IsPartlyConverted));
+            // A renewed complete pair is announced even when the status was Converted already.
+            if (statusChanged || convertStatus == Carotid3DConvertStates.Converted)
                 OnPropertyChanged(nameof(ConvertStatus));
-            }
         }
 
         protected override void DoDispose()
@@ -129,7 +170,8 @@
             global::System.Collections.Generic.IEnumerable<Carotid3DTokensInfo> e)
         {
             // Only the first entry whose Id matches this exam is applied; entries for other exams
-            // in the batch are ignored.
+            // in the batch are ignored. An entry that lacks a token is applied as well and takes
+            // the status back.
             var updateCarotidInfo = e.FirstOrDefault(m => m.Id == _examData.Id);
             if (updateCarotidInfo != null)
             {
@@ -142,20 +184,24 @@
             return ConvertStatus == Carotid3DConvertStates.Converted;
         }
 
-        private bool Is3DConverted()
-        {
-            // Both tokens must be non-blank; CarotidInfo itself is dereferenced without a check,
-            // so callers test it for null first.
-            if (string.IsNullOrWhiteSpace(_examData.CarotidInfo.Carotid3DTokens?.MdlFileToken))
-                return false;
-            if (string.IsNullOrWhiteSpace(_examData.CarotidInfo.Carotid3DTokens?.SurfaceFileToken))
-                return false;
-
-            return true;
+        private static bool HasBothTokens(Carotid3DTokensInfo tokens)
+        {
+            // Both tokens must be non-blank; missing token info counts as having neither.
+            return !string.IsNullOrWhiteSpace(tokens?.MdlFileToken)
+                   && !string.IsNullOrWhiteSpace(tokens?.SurfaceFileToken);
         }
 
         private async void OnExecute3DOpen(object parameter)
         {
+            // The status may lag behind the exam data, so the tokens themselves are checked before
+            // any page is shown; if one is gone, the icon is corrected instead.
+            var tokensAtClick = _examData.CarotidInfo?.Carotid3DTokens;
+            if (!HasBothTokens(tokensAtClick))
+            {
+                RefreshConvertState();
+                return;
+            }
+
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
             var viewModel = uiManager.GetPageViewModel<ICarotidDisplayPageViewModel>();
             var examDatasViewModel = CreateExamDatasViewModel(parameter);
@@ -167,10 +213,13 @@
             {
                 viewModel = new CarotidDisplayPageViewModel(examDatasViewModel);
             }
-            // Downloads start only after the page has been shown, using the two tokens that made
-            // the status Converted.
+            // Downloads start only after the page has been shown. An update may arrive meanwhile:
+            // a newer complete pair is used, an incomplete one is passed over in favour of the
+            // pair that was there at the click.
             await uiManager.ShowPageAsync<ICarotidDisplayPageViewModel>(viewModel);
-            var tokens = _examData.CarotidInfo.Carotid3DTokens;
+            var tokens = _examData.CarotidInfo?.Carotid3DTokens;
+            if (!HasBothTokens(tokens))
+                tokens = tokensAtClick;
             _carotidManager.DownloadFiles(_examData, tokens.SurfaceFileToken, tokens.MdlFileToken);
         }
 
